On the medal awakening confirm screen, the fade image is treated as essential. If none is assigned, the awakening succeeds on the server, but after the player taps the touch sign the back and close buttons stay disabled, the decide buttons never change to cancel and next, and the player is stuck. The tabs also stay open to taps while the awakening effect plays, although the other buttons are disabled. The awakening should always end on the awakened result with usable buttons, with or without a fade, and the tabs should be closed during the effect. Screens with a fade should look as they do now.

The awakening runs as a chain. OnReceiveDecorationExecute disables the back, close and decide buttons and calls PlayEnhanceEffect. When the effect reaches its last frame a touch sign appears, and the tap on it lands in OnTouchedTouchSreenSign, which destroys the effect and starts DecorationReleaseEffectProcess. That coroutine does two jobs at once: it runs two fades, and between them it puts the screen into its awakened state. Only at its very end does it call OnFinishedAbilityReleaseEffect, which gives back and close to the player again.

The trouble is the first statement of that coroutine. If imageFadeEffect is null it does yield break, and everything below goes with it. The comment there says so openly: the finished flag, the tab lock, the button swap and the re-enabling of back and close do not happen. Yet imageFadeEffect is a serialized field, so it is filled in on a prefab and can simply be left empty. By that point the execute request has already succeeded, so the player has an awakened stallion and a screen with no working way out.

Taking the unassigned case through the present lines: EnableBackAndCloseButton(false, true) and EnableAllButton(false) run, the effect plays, the tap arrives, the coroutine breaks off. decorationFinishFlag stays false, buttons 1 and 2 are never activated, and EnableBackAndCloseButton(true, true) is never reached. With the new lines the same case skips both fades, sets the flag to true, pushes tab 1, hides button 0, shows and enables buttons 1 and 2, and then calls EnableBackAndCloseButton(true, true).

The second gap sits in the same stretch. OnReceiveDecorationExecute closes back, close and decide so that the player cannot leave mid-effect, but it leaves uiTabScript alone. ButtonPushLock is only set to true by the coroutine, after the first fade. Until then a tap on a tab can probably still rearrange the scroll view behind the effect. It does little lasting harm, because the coroutine pushes tab 1 later, but it makes the locking incomplete and the screen can move while it is supposed to be still.

The smallest repair would be to call OnFinishedAbilityReleaseEffect just before the yield break. I don't want that. Back and close would work, but the screen would still show the state from before the awakening, with decide button 0 disabled and no next button. Copying the whole state switch into the null branch would fix the result but leave two copies of the same sequence to keep in step. The real fault is that the state change is nested inside decoration, so I separate the two.

DecorationReleaseEffectProcess therefore becomes a short sequence: fade, ShowAwakenedState, fade, OnFinishedAbilityReleaseEffect. ShowAwakenedState holds what happens today between the fades, in the same order: the flag, the push of tab 1, the lock, the three ActivateEnableButton calls. The null check moves into AwakeningFadeProcess, the routine that plays a single fade, where breaking off early costs only the fade.

Both fades are the same loop with the ends swapped, so one routine can take the flip value, the start range and the end range. Mathf.Lerp fits well here. If GetPeriod returns 0.25, the first fade sets Range to 0.25 today, and Lerp from 0 to 1 gives 0.25 as well. The second sets 1 minus 0.25, which is 0.75, and Lerp from 1 to 0 gives 0.75. Lerp limits its third argument to 0..1, which covers the Clamp in the second loop. The first loop has no clamp now, so a period outside that span would be limited there too, but while IsTimeLimit is false the period probably never leaves it.

The pinned end values stay as well: after each loop Range is set to the end value exactly, 1.0 for the first fade and 0 for the second. EFFECT_FADE_TIME is still handed to MeasureStart for each fade, and Flip is still written before the measuring starts. The TimeKeeper lookup moves into the fade routine and so runs twice, but it takes the component that is already there the second time, and a screen without a fade still needs none at all.

For running the fade inside the main sequence I could write yield return StartCoroutine on the fade. I prefer stepping the inner enumerator by hand with MoveNext and passing its Current on. That way a fade that has nothing to do takes no frame at all, and the state switch happens in the same step in which the first fade pins Range to 1.0, just as now. It also keeps the sequence a single coroutine, so it starts and stops as one thing.

The locking gets its own method, LockOperationForPresentation, called where the two disabling calls stand now. It does what they did and sets ButtonPushLock to true in addition. That brings one trap: the present code locks the tabs only after Push(1), which hints that Push may be refused while the lock is on. How UITab treats that still has to be checked. To be safe whichever way it works, ShowAwakenedState lifts the lock right before the push and sets it again right after. No frame passes in between, so no tap can slip through.

The tabs stay locked once everything has finished, as they do today after a fade. OnFinishedAbilityReleaseEffect gives back only back and close, and I leave that alone, because the awakened screen is meant to show the after side. The lock is probably lifted when the layer gets focus for a new awakening; I rely on that as the present code does. A failed request is unaffected, since the locking stays inside the branch for an empty ErrorMessage, so nothing is closed when no effect will play.

The coroutine is currently started by its name as a string. Since I am reworking that routine anyway, I pass the enumerator directly, so that a later rename is caught when compiling and does not turn into a silent failure at the tap. The method is private, so I don't expect anything else to start or stop it by name. Without a fade the whole sequence now finishes within the call to StartCoroutine. Destroy on the effect object has been requested by then and takes hold by the end of the frame, so the player never sees both together.

Nothing changes for the rest of the program. SceneStallionDecoration adds this layer by its path, and the existing tests look up labels under layerDecorationConfirm(Clone); neither touches the private parts I am reworking. Several comments do become untrue: the header's account of the sequence, the remark on which buttons are disabled before the effect, the one about the string name, and the one saying where back and close were disabled. I bring those in line, and the summary of imageFadeEffect now says that the field may be left empty.

A test should first pin down the stuck case: with imageFadeEffect unset, run an execute reply without an error, let the effect end, tap the sign, and expect back and close enabled, buttons 1 and 2 enabled, button 0 hidden and the tabs locked. A second should run with a fade and expect Range to rise to 1.0, the state to switch there, and Range to end at 0 before back and close return. A third should look at ButtonPushLock straight after the successful reply and expect true, and after a reply with an error expect it unchanged.

@@ -3,9 +3,10 @@
  * tabs over the scroll view inherited from layerEnhanceConfirm. Start queues two equal sets of
  * ability frames and hooks the tab buttons. onFocus fills both sets from the scene's
  * DecorationShareData, sizes both stallion frames to the longer ability list and selects the after
- * tab. After a successful execute request, an LWF effect plays and a touch sign waits for a tap. A
- * coroutine then fades the screen, locks the after tab, swaps the decide buttons and re-enables
- * the scene's back and close buttons.
+ * tab. After a successful execute request, the tabs and buttons are locked, an LWF effect plays
+ * and a touch sign waits for a tap. A coroutine then switches to the awakened state, with a fade
+ * on either side when a fade effect is assigned, swaps the decide buttons and re-enables the
+ * scene's back and close buttons. The after tab stays locked until the next focus.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,7 @@
 	[SerializeField]
 	private FrameEnhanceStallion frameEnhanceStallionAfter;
 
-	/// <summary>フェード演出</summary>
+	/// <summary>フェード演出(未設定の場合はフェードなしで覚醒後の表示に切り替える)</summary>
 	[SerializeField]
 	private ImageFadeEffect imageFadeEffect;
 
@@ -329,18 +330,31 @@
 			// because this stallion's data has changed.
 			scene.EnhanceShareData.selectLayerRefreshRequestFlag = true;
 
-			//戻るボタンと閉じるボタンの無効化
-			scene.EnableBackAndCloseButton(false, true);
-			//確定ボタンの無効化
-			frameDecideButton.EnableAllButton(false);
+			//演出中の操作を無効化
+			LockOperationForPresentation();
 
 			//素材使用フラグ更新
 			enhanceMaterialManager.UsedHasUpdates();
 
-			// Back, close and decide are disabled before the effect starts, so the user cannot
-			// leave mid-effect. OnFinishedAbilityReleaseEffect re-enables back and close.
+			// Back, close, decide and the tabs are locked before the effect starts, so the user
+			// can neither leave nor rearrange the screen mid-effect.
 			PlayEnhanceEffect();
 		}
+	}
+
+	/// <summary>
+	/// 演出中の操作を無効化する
+	/// </summary>
+	private void LockOperationForPresentation()
+	{
+		//戻るボタンと閉じるボタンの無効化
+		SceneStallionDecoration scene = (SceneStallionDecoration)dependentScene;
+		// OnFinishedAbilityReleaseEffect re-enables these two.
+		scene.EnableBackAndCloseButton(false, true);
+		//確定ボタンの無効化
+		frameDecideButton.EnableAllButton(false);
+		//タブの無効化
+		uiTabScript.ButtonPushLock = true;
 	}
 
 	/// <summary>
@@ -366,12 +380,12 @@
 		//エフェクトを破棄
 		Destroy(lwfEnhanceAnimation.gameObject);
 
-		// The effect object, together with its separator board, is gone before the fade coroutine
-		// starts by its string name.
+		// Destroying the effect object also takes its separator board away, so neither covers the
+		// switch to the awakened state.
 		SoundManager.playSe (SoundManager.SE.SKILL_FOUND, 1.0f);
 
 		//覚醒エフェクト開始
-		StartCoroutine("DecorationReleaseEffectProcess");
+		StartCoroutine(DecorationReleaseEffectProcess());
 	}
 
 	/// <summary>
@@ -379,34 +393,38 @@
 	/// </summary>
 	private IEnumerator DecorationReleaseEffectProcess()
 	{
-		//フェード演出がなかったら終了
-		if (imageFadeEffect == null) {
-			// Without a fade effect the coroutine ends here. The finished flag, tab lock, button
-			// swap and the re-enabling of back and close then do not happen.
-			yield break;
-		}
-
-		// Reuses an existing TimeKeeper when there is one, so repeated awakenings do not add more
-		// components.
-		TimeKeeper effectTimeKeeper = this.gameObject.GetComponent<TimeKeeper>();
-		if (effectTimeKeeper == null) {
-			effectTimeKeeper = this.gameObject.AddComponent<TimeKeeper>();
-		}
-
-		imageFadeEffect.Flip = false;
-		// First fade: Flip is false and Range follows GetPeriod each frame until the 0.4-second
-		// limit. Range is then pinned at 1.0 as the end value.
-		effectTimeKeeper.MeasureStart(EFFECT_FADE_TIME);
-		while (!effectTimeKeeper.IsTimeLimit()) {
-			imageFadeEffect.Range = effectTimeKeeper.GetPeriod();
-			yield return null;
-		}
-
-		imageFadeEffect.Range = 1.0f;
-
-		// The state changes between the two fades, while Range is at 1.0. With the flag set,
-		// OnPushTabButton leaves frameEnhanceRoot, the materials, out of the scroll list.
+		// The fades only accompany the switch. Without a fade effect they yield nothing, and the
+		// awakened state and the release of the buttons still follow.
+		IEnumerator fadeOut = AwakeningFadeProcess(false, 0f, 1.0f);
+		while (fadeOut.MoveNext()) {
+			yield return fadeOut.Current;
+		}
+
+		// The state changes between the two fades, while Range is at 1.0.
+		ShowAwakenedState();
+
+		//光りからはじめる
+		IEnumerator fadeIn = AwakeningFadeProcess(true, 1.0f, 0f);
+		while (fadeIn.MoveNext()) {
+			yield return fadeIn.Current;
+		}
+
+		//演出終了を通知
+		OnFinishedAbilityReleaseEffect();
+	}
+
+	/// <summary>
+	/// 覚醒後の表示に切り替える
+	/// </summary>
+	private void ShowAwakenedState()
+	{
+		// With the flag set, OnPushTabButton leaves frameEnhanceRoot, the materials, out of the
+		// scroll list.
 		decorationFinishFlag = true;
+
+		// The tabs have been locked since the effect started. The lock is lifted only for the
+		// push below.
+		uiTabScript.ButtonPushLock = false;
 
 		//覚醒情報の表示はAFTERにする
 		uiTabScript.Push(1);
@@ -420,20 +438,36 @@
 		// cancel and next pair.
 		frameDecideButton.ActivateEnableButton (1, true, true);
 		frameDecideButton.ActivateEnableButton (2, true, true);
-
-		//光りからはじめる
-		imageFadeEffect.Flip = true;
+	}
+
+	/// <summary>
+	/// フェードを1回再生する
+	/// </summary>
+	/// <param name="i_flip">フェード画像の反転</param>
+	/// <param name="i_startRange">開始時のRange</param>
+	/// <param name="i_endRange">終了時のRange</param>
+	private IEnumerator AwakeningFadeProcess(bool i_flip, float i_startRange, float i_endRange)
+	{
+		//フェード演出がなかったら何もしない
+		if (imageFadeEffect == null) {
+			yield break;
+		}
+
+		// Reuses an existing TimeKeeper when there is one, so repeated fades do not add more
+		// components.
+		TimeKeeper effectTimeKeeper = this.gameObject.GetComponent<TimeKeeper>();
+		if (effectTimeKeeper == null) {
+			effectTimeKeeper = this.gameObject.AddComponent<TimeKeeper>();
+		}
+
+		imageFadeEffect.Flip = i_flip;
 		effectTimeKeeper.MeasureStart(EFFECT_FADE_TIME);
 		while (!effectTimeKeeper.IsTimeLimit()) {
-			// The second fade mirrors the first: Range is 1 minus GetPeriod, clamped to 0..1, and
-			// ends at exactly 0.
-			imageFadeEffect.Range = Mathf.Clamp(1.0f - effectTimeKeeper.GetPeriod() , 0, 1.0f);
+			// Lerp limits GetPeriod to 0..1, so Range never leaves the span between both ends.
+			imageFadeEffect.Range = Mathf.Lerp(i_startRange, i_endRange, effectTimeKeeper.GetPeriod());
 			yield return null;
 		}
-		imageFadeEffect.Range = 0f;
-
-		//演出終了を通知
-		OnFinishedAbilityReleaseEffect();
+		imageFadeEffect.Range = i_endRange;
 	}
 
 	/// <summary>
@@ -443,7 +477,8 @@
 	{
 		//ボタン操作を解除
 		SceneStallionDecoration scene           = (SceneStallionDecoration)dependentScene;
-		// Undoes the back and close disabling done in OnReceiveDecorationExecute.
+		// Undoes the back and close disabling done in LockOperationForPresentation. The tabs stay
+		// locked on the after side.
 		scene.EnableBackAndCloseButton(true, true);
 	}
 
